The two helpers that translate between A1-style text and row and column numbers are harder to follow than their job deserves. Each one spells out its own half of the column-letter arithmetic inline, mixed with text cleaning, fallbacks or row formatting, and the parser has two separate exits for the same "not a reference" answer. Anyone checking that the two directions agree has to untangle both methods first. Simplify them so that the letter arithmetic reads as one matched pair, kept apart from the rest. Every input must give exactly the result or exception it gives today.

ParseCellReference and ToCellReference are inverses of each other for ordinary cells, but the code does not make that easy to see. The parser cleans the text, matches it, upper-cases the letters, folds them into a number and clamps the result, all in one body. The formatter peels letters off a number in a loop and then appends the row. The rule they share, base 26 with no zero digit, is written twice, with a bare 26 in one method and two more in the other.

The cause is simply that neither method separates the column from the cell. A column has its own small number system; a cell reference is that plus a row and some tolerance for dollar signs and bad input. I want one private routine that reads column letters and one that writes them, side by side, with the alphabet size named once. The public methods then say only what they add on top, and their names and signatures stay as they are.

The parser also answers (1, 1) in two places. The first exit handles null or whitespace, the second handles text that fails the pattern. Blank text cannot match a pattern that demands at least one letter and one digit, so the first exit only really matters for null, where calling Replace would throw. Treating null as empty text lets a single failed match cover all of those cases. For an input of three spaces, the present code leaves at the first check with (1, 1); the new code trims it to empty, fails the match and returns (1, 1) as well.

An ordinary reference shows the rest. For "$ab$12", the present code drops the dollar signs, upper-cases "ab" to "AB", folds it as 1 and then 1*26 + 2, and returns (12, 28). In the new code the same cleaning produces "ab12", the letter routine does its own upper-casing and returns 28, and the result is again (12, 28). Moving the upper-casing into that routine is deliberate, because the subtraction from 'A' only makes sense on capitals and the routine should not depend on its caller to prepare them.

In the other direction I can lose a local as well. The present loop computes current - 1 twice, once for the remainder and once for the division. Decrementing first and then using the value for both says the same thing once. For row 28 and column 28, the present loop takes remainder 1, giving 'B', leaves current at 1, then takes remainder 0, giving 'A', and returns "AB28". The new loop goes from 28 to 27, yields 'B' and leaves 1, then goes to 0 and yields 'A', so the text is "AB28" again. Column 26 is the boundary to watch: it becomes 25, gives 'Z' and divides to 0, so there is no stray leading letter.

One thing that looks redundant is not. Since the pattern guarantees a letter, it is tempting to drop the Math.Max around the column. But the fold is plain int arithmetic, and under the default unchecked rules a long enough run of letters wraps round. "GAAAAAA1" already goes past the int limit and comes out negative, and the clamp turns that into column 1. I keep the clamp and extend its comment, which today explains only the row, so that nobody tidies it away later.

The other odd inputs need the same care. "A0" still has its row raised to 1. A row with too many digits for an int still throws from int.Parse, because I am not switching to a tolerant parse; that would be a change of behaviour rather than a simplification. A column of 0 or less still never enters the loop, so ToCellReference returns just the row number. That is a questionable answer, but it is the current one and this work has no business altering it.

I considered a single routine that handles both directions, or building a lookup of column names, and neither helps. The two directions take different inputs and walk the letters in opposite order, so a shared body would need a mode switch. Two short inverses are easier to check. I also keep the pattern as a constant string passed to the static Regex.Match, so the way matching is done does not change; it just gets a name beside the alphabet size.

The ripple beyond these methods is small. Callers build range keys by joining two ToCellReference results with a colon, so the exact text matters, and it is preserved. The new routines stay private because nothing needs a public column-only conversion yet. The comment at the top that describes the reference helpers should mention the shared pair, since that is now where a reader should look for the letter rule.

Tests should pin the round trip at columns 1, 26, 27, 28, 702 and 703, where the letter count changes or is about to. They should also pin null, blank, "A0", mixed case with dollar signs, a non-reference such as "12", the wrapped column above, and a column of 0 on the formatting side. All of those expectations hold for the present code too, so the same tests can be written first and used to guard the rearrangement.

@@ -3,7 +3,8 @@
  * small rule models for conditional formatting and validation, plus a static facade that forwards
  * formula evaluation and recalculation to CalculationEngine. Evaluate turns a formula into display
  * text, reducing a range result to one value and mapping any exception to "#VALUE!". The reference
- * helpers convert between A1-style text and 1-based row and column pairs.
+ * helpers convert between A1-style text and 1-based row and column pairs, and leave the column
+ * letters to a pair of private routines that are inverses of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 
 public static class FormulaEvaluator
 {
+    // Column letters followed by row digits, matched after dollar signs have been removed.
+    private const string CellReferencePattern = "^([A-Za-z]+)([0-9]+)$";
+
+    // Column letters run from A to Z.
+    private const int ColumnLetterCount = 26;
+
     public static string Evaluate(string formula, SpreadsheetWorksheetModel sheet)
         => Evaluate(formula, sheet, null);
 
@@ -99,37 +106,45 @@
 
     public static (int Row, int Col) ParseCellReference(string cellRef)
     {
-        if (string.IsNullOrWhiteSpace(cellRef)) return (1, 1);
-        // Dollar signs are removed so "$B$3" parses as "B3", and text that is not letters followed
-        // by digits returns (1, 1).
-        var match = System.Text.RegularExpressions.Regex.Match(cellRef.Replace("$", string.Empty).Trim(), "^([A-Za-z]+)([0-9]+)$");
+        // Dollar signs are removed so "$B$3" parses as "B3". Text that is not letters followed by
+        // digits, which includes null and blank text, returns (1, 1).
+        var match = Regex.Match((cellRef ?? string.Empty).Replace("$", string.Empty).Trim(), CellReferencePattern);
         if (!match.Success) return (1, 1);
 
-        var letters = match.Groups[1].Value.ToUpperInvariant();
         var row = int.Parse(match.Groups[2].Value);
-        var col = 0;
-        // Letters are read as base 26 with no zero digit, so "AB" gives 1*26 + 2 = 28.
-        foreach (var ch in letters)
-            col = col * 26 + (ch - 'A' + 1);
+        var col = ColumnLettersToNumber(match.Groups[1].Value);
 
-        // A row of 0, as in "A0", is raised to 1.
+        // A row of 0, as in "A0", is raised to 1. The column needs the same floor because a very
+        // long run of letters can overflow to a value below 1.
         return (Math.Max(1, row), Math.Max(1, col));
     }
 
+    // A col of 0 or less produces only the row number.
     public static string ToCellReference(int row, int col)
+        => $"{ColumnNumberToLetters(col)}{row}";
+
+    private static int ColumnLettersToNumber(string letters)
+    {
+        // Letters are read as base 26 with no zero digit, so "AB" gives 1*26 + 2 = 28.
+        var col = 0;
+        foreach (var ch in letters.ToUpperInvariant())
+            col = col * ColumnLetterCount + (ch - 'A' + 1);
+
+        return col;
+    }
+
+    private static string ColumnNumberToLetters(int col)
     {
         var letters = string.Empty;
-        var current = col;
-        while (current > 0)
+        while (col > 0)
         {
-            // Subtracting 1 before the modulo makes up for the missing zero digit: col 28 gives
-            // remainder 1 ('B') and current 1, then remainder 0 ('A'), so the result is "AB28" for
-            // row 28. A col of 0 or less produces only the row number.
-            var remainder = (current - 1) % 26;
-            letters = ((char)('A' + remainder)) + letters;
-            current = (current - 1) / 26;
+            // Subtracting 1 first makes up for the missing zero digit: col 28 becomes 27, which
+            // gives remainder 1 ('B') and leaves 1, then 0 gives 'A', so the result is "AB".
+            col--;
+            letters = (char)('A' + col % ColumnLetterCount) + letters;
+            col /= ColumnLetterCount;
         }
 
-        return $"{letters}{row}";
+        return letters;
     }
 }
